The numeric key-filter test checks only one sample character per kind: the ASCII `1` and the full-width `１`. A filter that passes `1` but rejects `7`, or drops only some full-width digits, would still pass. The test should cover every ASCII and full-width digit on each numeric box, and every digit on the amount box.

Today `KeyFiltersDropFullWidthAndNonNumbers` loops over `tboxzzdwyb`, `tboxzzdh` and `tboxssxmbh`. On each box it raises `OnKeyPress` for exactly three characters: `１`, the ideographic space and `1`. Filters like these often test ranges such as `'0'`–`'9'`, or code points at or above some full-width bound. An off-by-one bound would go unnoticed. For example, a handler that accepts `'1'`–`'9'` but rejects `'0'` passes the current test. A postcode field would then refuse `100000`. The amount box `tboxzjf` is checked with `a`, `.` and backspace, but never with a single digit.

I don't want to repeat `Dropped` ten times per box. Instead I add a small helper next to it. It feeds each character of a string through `Dropped` and returns the characters that were suppressed, in order. One assertion then covers a whole range. The helper uses `Dropped` and LINQ's `Where` and `ToArray`, which the file already imports.

For each numeric box, feeding `"0123456789"` must drop nothing, so the result must be the empty string. Feeding the ten full-width digits `０` through `９` must drop all of them, so the result equals the input. The existing single-character checks stay, since they also cover the ideographic space. The assertions keep `name` as their message, so a failure still says which box misbehaved. On the amount box, with its text set to `12`, all ten ASCII digits must pass before the existing `a`, `.` and backspace checks.

Here is what the wider check catches. Suppose a filter rejects `0`. Today the box passes, because only `1` is tried. With the new check, the helper returns `"0"` for `"0123456789"`, and the assertion fails on that box's name. A correct filter returns `""` for the ASCII digits and the full ten-character full-width string for the full-width digits.

@@ -115,6 +115,15 @@
             return e.Handled;
         }
 
+        /// <summary>
+        /// Feeds each character of `text` to the box's key handler and returns the characters that
+        /// were dropped, in order, so a whole range can be checked in one assertion.
+        /// </summary>
+        static string DroppedOf(Control box, string text)
+        {
+            return new string(text.Where(c => Dropped(box, c)).ToArray());
+        }
+
         [Fact]
         public void KeyFiltersDropFullWidthAndNonNumbers()
         {
@@ -126,9 +135,14 @@
                 Assert.True(Dropped(Find<TextBox>(f, name), '１'), name);
                 Assert.True(Dropped(Find<TextBox>(f, name), '\u3000'), name);
                 Assert.False(Dropped(Find<TextBox>(f, name), '1'), name);
+                // The whole ranges are checked too: no ASCII digit is dropped and every full-width
+                // digit is.
+                Assert.True(DroppedOf(Find<TextBox>(f, name), "0123456789") == "", name);
+                Assert.True(DroppedOf(Find<TextBox>(f, name), "０１２３４５６７８９") == "０１２３４５６７８９", name);
             }
             TextBox amount = Find<TextBox>(f, "tboxzjf");
             amount.Text = "12";
+            Assert.Equal("", DroppedOf(amount, "0123456789"));
             Assert.True(Dropped(amount, 'a'));
             Assert.False(Dropped(amount, '.'));
             Assert.False(Dropped(amount, '\b'));
